The captions for the settings report are all assigned in one long block at the top of the service. The values they label are copied much further down, one method per section. To add or rename a setting, a maintainer has to edit two distant places and match them by eye. Several captions use label keys spelled differently from their properties, which makes mistakes easy. I want each section's captions kept next to the code that fills that section's row. The returned captions must stay exactly as they are today, so the report looks the same.

GetReportResources builds one ReportResourceTO in a single object initializer of about sixty assignments and wraps it in a one-element list. The assignments do follow the report's sections: three title captions first, then experiment naming, worklist, finish run, reporting, analysis approval, cycler verification, user management and the local directory captions. That grouping is only implied by the order of the lines. Nothing in the code marks where one section ends and the next begins.

The values those captions label are copied by separate methods further down: GetExperimentInformationTable, GetWorklistInformationTable, GetFinishRunInformationTable and the others, one per section. Adding a setting to a section therefore means three steps: add the value in its section method, scroll back to the top, and find the matching spot inside the long initializer for the caption. The existing comment already warns that property names and label keys do not line up. RotorGeneExperimentTemplateFiles takes Report_RoterGeneExperimentTemplateFiles, IgnoreErrorForMissingAssayProfile takes Report_HideErrorMessagesForMissingAssayprofile, EnableToSetAssayValid takes Report_EnableToSetAssayToValid, and ReportingNoImage takes lbl_NoImageConfigured. The cycler method carries its own note that its flag is captioned DisableUnverifiedCyclers in GetReportResources. These cross-references exist only because the caption and the value live far apart.

I plan to split the initializer into one private helper per section. Each helper takes the ReportResourceTO being filled, sets exactly that section's captions from Labels, and sits directly after the public method that builds the section's row. GetReportResources then creates an empty ReportResourceTO, calls the helpers one after another and returns the same one-element list. The title captions (ExperimentHeader, GlobalSettingsHeader, LocalSettingsHeader) belong to no single section, so their helper sits right after GetReportResources.

I considered other shapes. One is to keep the initializer and only add section comments inside it. That helps reading, but the caption still lives far from its value, so the two-places problem remains. Another is a per-section dictionary or table of label keys set through reflection. That would trade compile-time property assignments for string matching and make the mismatched keys harder to spot, not easier. A third is to let each section method also fill captions. Those methods return their own transfer object types, and the interface IDisplayedDataService fixes their signatures, so they cannot touch the shared captions row without changing their contract. Small static helpers that take the captions object as a parameter avoid all of this. They read no field, as the file header promises, and they can be called in any order.

Order still deserves attention. Only assignment order could differ between the old and new code, and a plain setter on a transfer object probably does not care about it. Even so, I call the helpers in the order the initializer assigned them. Reporting captions came before analysis captions in the initializer, although GetAnalysisInformationTable comes before GetReportingInformationTable in the file, so GetReportResources calls the reporting helper before the analysis helper. Inside each helper the assignments keep their original order too. If some setter does have a side effect, the sequence of calls on the object stays identical.

Some captions serve more than one section. Date, Time and Operator sit among the experiment naming captions in the initializer. The worklist section probably shows them too, next to its ShouldAllowDate, ShouldAllowTime and ShouldAllowOperator flags. I leave them in the experiment helper, where the initializer had them, and say in a comment that the worklist row probably reuses them. The same goes for UserDefinableSection. Moving them would change nothing at runtime but would raise the question of which section owns them, and the original grouping already answers it.

The naming mismatches move with their captions. The comment about template-file keys spelled Roter and the hidden-error key goes into the local settings helper. The EnableToSetAssayValid mismatch gets a short note in the analysis helper, and the lbl_NoImageConfigured key gets one in the reporting helper. Each warning then sits at the exact line a renamer would touch.

Several comments become false and have to change. The opening comment of GetReportResources describes a single initializer; it now needs to describe the helpers and their order. The cycler method's comment says its caption is set "in GetReportResources". It is now set in the helper right below that method, so the comment points there. I also add a short paragraph to the file header saying how the captions row is assembled, because the header is where a reader first learns the file's layout. The rest of the header stays true: each public method still returns a single-row list, the helpers read no fields, and only GetReportHeaderFooter reads the clock.

Nothing else in the class changes. GetReportHeaderFooter, the section methods' bodies, the user management truncation and DateTimeAsText stay exactly as they are. The public surface does not change either. GetReportResources keeps its name, signature, Tag attribute and return shape. The new helpers are private, so the module registration and the test container registration of DisplayedDataService against IDisplayedDataService compile and resolve as before.

Take the Days caption as an example. Today the initializer sets reportResourcesItem.Days to Labels.Report_Days, and the returned list holds one object whose Days is that text. After the change, AddUserManagementCaptions sets the same property from the same label on the same object, and the list still holds one object. Under any UI culture, Days carries the same string as before. RotorGeneQuantitationTemplateFiles behaves the same way: today it is Labels.Report_RoterGeneQuantitationTemplateFiles from the initializer, and afterwards it is the same label from AddLocalSettingsCaptions.

The real risk in a split like this is dropping a caption. A property could miss its helper, or a helper could never be called. With an object initializer the compiler does not warn about that, and neither does it with helpers, so a forgotten assignment would leave the property null and print an empty caption. I will count assignments per helper against the old initializer: three title, nine experiment, nine worklist, three finish run, four reporting, three analysis, two cycler, six user management and twenty-four local settings.

A test should pin this down. It should resolve IDisplayedDataService from the container, call GetReportResources and assert that the list has exactly one element. It should then check through reflection that every string property of ReportResourceTO is non-null and equals the expected Labels entry. That catches both a missing helper call and a caption set from the wrong key. A second assertion on a few known pairs, such as Days against Labels.Report_Days and IgnoreErrorForMissingAssayProfile against Labels.Report_HideErrorMessagesForMissingAssayprofile, documents the mismatched keys on purpose.

Future work gets simpler as a result. A new worklist flag means editing GetWorklistInformationTable and the caption helper directly below it, two neighbouring blocks, instead of two places more than a hundred lines apart.

@@ -7,6 +7,10 @@
  * GetReportHeaderFooter reads the clock and formats text; it does so through the private
  * DateTimeAsText helper. No settings value is validated or converted except the two time spans in
  * the user management section.
+ *
+ * The captions row is filled section by section: each settings section has a private helper that
+ * sets its captions, placed directly after the public method that builds that section's row, so a
+ * caption and the value it labels are read and changed side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -54,82 +58,37 @@
         public IList<ReportResourceTO> GetReportResources()
         {
             // Every caption comes from the Labels class and no settings value is read here, so
-            // this row is the same for every caller apart from the label text. Property names and
-            // label keys do not always match one for one (for example
-            // RotorGeneExperimentTemplateFiles takes Report_RoterGeneExperimentTemplateFiles, and
-            // IgnoreErrorForMissingAssayProfile takes
-            // Report_HideErrorMessagesForMissingAssayprofile), so search by label key when
-            // renaming.
-            ReportResourceTO reportResourcesItem = new ReportResourceTO
-            {
-                ExperimentHeader = Labels.Report_Title,
-                GlobalSettingsHeader = Labels.Report_GlobalSettingsTitle,
-                LocalSettingsHeader = Labels.Report_LocalSettingsTitle,
-                ExperimentTitle = Labels.Report_ExperimentTitle,
-                UseWorklistName = Labels.Report_UseWorklistName,
-                SelectPattern = Labels.Report_SelectPattern,
-                FormatOfGeneratedExpName = Labels.Report_FormatOfGeneratedExpName,
-                UserDefinableSection = Labels.Report_UserDefinableSection,
-                AssayProfileShortNames = Labels.Report_AssayProfileShortNames,
-                Date = Labels.Report_Date,
-                Time = Labels.Report_Time,
-                Operator = Labels.Report_Operator,
-                WorklistTitle = Labels.Report_WorklistTitle,
-                FormatOfGeneratedWorklistNames = Labels.Report_FormatOfGeneratedWorklistNames,
-                EnableProcessingOfUnclearSamples = Labels.Report_EnableProcessingOfUnclearSamples,
-                EnableChecksumForLIMSImport = Labels.Report_EnableChecksumForLIMSImport,
-                ClosedMode = Labels.Report_ClosedMode,
-                UDTMode = Labels.Report_UDTMode,
-                MaterialNumberRequired = Labels.Report_MaterialNumberRequired,
-                ValidExpiryDateRequired = Labels.Report_ValidExpiryDateRequired,
-                LotNumberRequired = Labels.Report_LotNumberRequired,
-                FinishRunTitle = Labels.Report_FinishRunTitle,
-                RunHasReleasedBeforeStartingApproval = Labels.Report_RunHasReleasedBeforeStartingApproval,
-                ReleaseOfRunHasSigned = Labels.Report_ReleaseOfRunHasSigned,
-                ReportingTitle = Labels.Report_ReportingTitle,
-                PageHeaderImage = Labels.Report_PageHeaderImage,
-                PageConcludingImage = Labels.Report_PageConcludingImage,
-                ReportingNoImage = Labels.lbl_NoImageConfigured,
-                AnalysisApprovalTitle = Labels.Report_AnalysisApprovalTitle,
-                EnableToSetAssayValid = Labels.Report_EnableToSetAssayToValid,
-                ReleaseOfTestResultHasSigned = Labels.Report_ReleaseOfTestResultHasSigned,
-                CyclerVerificationManagementTitle = Labels.Report_CyclerVerificationManagementTitle,
-                DisableUnverifiedCyclers = Labels.Report_DisableUnverifiedCyclers,
-                UserManagementTitle = Labels.Report_UserManagementTitle,
-                PasswordRenewalInterval = Labels.Report_PasswordRenewalInterval,
-                Days = Labels.Report_Days,
-                UseCLIACompliantPasswordRules = Labels.Report_UseCLIACompliantPasswordRules,
-                AutoLockTimer = Labels.Report_AutoLockTimer,
-                Minutes = Labels.Report_Minutes,
-                DefaultDataExportDirectories = Labels.Report_DefaultDataExportDirectories,
-                ReportFolder = Labels.Report_ReportFolder,
-                ExportResultsToLIMS = Labels.Report_ExportResultsToLIMS,
-                LIMSOutputFolder = Labels.Report_LIMSOutputFolder,
-                DefaultDataSourceDirectories = Labels.Report_DefaultDataSourceDirectories,
-                AssayProfileForAssayDevelopment = Labels.Report_AssayProfileForAssayDevelopment,
-                AssayProfileForImport = Labels.Report_AssayProfileForImport,
-                AssayProfileForExport = Labels.Report_AssayProfileForExport,
-                RotorGeneExperimentTemplateFiles = Labels.Report_RoterGeneExperimentTemplateFiles,
-                RotorGeneQuantitationTemplateFiles = Labels.Report_RoterGeneQuantitationTemplateFiles,
-                ImportRotorGeneAssayManagerWorklists = Labels.Report_ImportRoterGeneAssayManagerWorklists,
-                LoadSampleIdsFromQIAsymphonySP = Labels.Report_LoadSampleIDsFromQSSP,
-                ImportQIAsymphonyWorklists = Labels.Report_ImportQIAsymphonyWorklists,
-                ImportForUnclearSamplesIds = Labels.Report_EnableImportForUnclearSamplesIDs,
-                ImportLIMSWorklists = Labels.Report_ImportLIMSWorklists,
-                AutoImportQIAsymphonyWorklists = Labels.Report_AutoImportQIASymphonyWorklists,
-                ImportedExperimentsForClosedMode = Labels.Report_ImportedExperimentsForClosedMode,
-                ImportedExperimentsForUDTMode = Labels.Report_ImportedExperimentsForUDTMode,
-                ExportedExperimentsForClosedMode = Labels.Report_ExportedExperimentsForClosedMode,
-                ExportedExperimentsForUDTMode = Labels.Report_ExportedExperimentsForUDTMode,
-                ReportProfiles = Labels.Report_ReportProfiles,
-                SupportPackages = Labels.Report_SupportPackages,
-                RotorGeneExperimentsForAssayProfileTesting = Labels.Report_RoterGeneExperimentsForAssayProfileTesting,
-                IgnoreErrorForMissingAssayProfile = Labels.Report_HideErrorMessagesForMissingAssayprofile
-            };
+            // this row is the same for every caller apart from the label text. Each section's
+            // captions are set by a private helper placed right after the method that builds that
+            // section's row. Property names and label keys do not always match one for one, so
+            // search by label key when renaming. The helpers run in the order the captions have
+            // always been assigned, which is why reporting comes before analysis approval.
+            ReportResourceTO reportResourcesItem = new ReportResourceTO();
+            AddReportTitleCaptions(reportResourcesItem);
+            AddExperimentCaptions(reportResourcesItem);
+            AddWorklistCaptions(reportResourcesItem);
+            AddFinishRunCaptions(reportResourcesItem);
+            AddReportingCaptions(reportResourcesItem);
+            AddAnalysisCaptions(reportResourcesItem);
+            AddCyclerVerificationCaptions(reportResourcesItem);
+            AddUserManagementCaptions(reportResourcesItem);
+            AddLocalSettingsCaptions(reportResourcesItem);
 
             // A one-element list lets the report bind the captions as a data source with a single
             // row, the same shape every other method here returns.
             return new List<ReportResourceTO> {reportResourcesItem};
+        }
+
+        /// <summary>
+        /// Method using for filling the report title captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddReportTitleCaptions(ReportResourceTO reportResources)
+        {
+            // The report title and the two group headers belong to no single section.
+            reportResources.ExperimentHeader = Labels.Report_Title;
+            reportResources.GlobalSettingsHeader = Labels.Report_GlobalSettingsTitle;
+            reportResources.LocalSettingsHeader = Labels.Report_LocalSettingsTitle;
         }
 
         /// <summary>
@@ -197,6 +156,25 @@
         }
 
         /// <summary>
+        /// Method using for filling the experiment section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddExperimentCaptions(ReportResourceTO reportResources)
+        {
+            // The user-definable, date, time and operator captions are probably reused by the
+            // worklist section as well; they are set once here.
+            reportResources.ExperimentTitle = Labels.Report_ExperimentTitle;
+            reportResources.UseWorklistName = Labels.Report_UseWorklistName;
+            reportResources.SelectPattern = Labels.Report_SelectPattern;
+            reportResources.FormatOfGeneratedExpName = Labels.Report_FormatOfGeneratedExpName;
+            reportResources.UserDefinableSection = Labels.Report_UserDefinableSection;
+            reportResources.AssayProfileShortNames = Labels.Report_AssayProfileShortNames;
+            reportResources.Date = Labels.Report_Date;
+            reportResources.Time = Labels.Report_Time;
+            reportResources.Operator = Labels.Report_Operator;
+        }
+
+        /// <summary>
         /// Method using for Getting Worklist Setting
         /// </summary>
         /// <param name="worklistSystemSettings">Worklist System Settings</param>
@@ -231,6 +209,25 @@
         }
 
         /// <summary>
+        /// Method using for filling the worklist section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddWorklistCaptions(ReportResourceTO reportResources)
+        {
+            // The three requirement captions label both the closed mode and the user-defined
+            // test mode flags; ClosedMode and UDTMode name the two columns.
+            reportResources.WorklistTitle = Labels.Report_WorklistTitle;
+            reportResources.FormatOfGeneratedWorklistNames = Labels.Report_FormatOfGeneratedWorklistNames;
+            reportResources.EnableProcessingOfUnclearSamples = Labels.Report_EnableProcessingOfUnclearSamples;
+            reportResources.EnableChecksumForLIMSImport = Labels.Report_EnableChecksumForLIMSImport;
+            reportResources.ClosedMode = Labels.Report_ClosedMode;
+            reportResources.UDTMode = Labels.Report_UDTMode;
+            reportResources.MaterialNumberRequired = Labels.Report_MaterialNumberRequired;
+            reportResources.ValidExpiryDateRequired = Labels.Report_ValidExpiryDateRequired;
+            reportResources.LotNumberRequired = Labels.Report_LotNumberRequired;
+        }
+
+        /// <summary>
         /// Method using for Getting Finish Run Setting
         /// </summary>
         /// <param name="finishRunSystemSettings">Finish Run System Settings</param>
@@ -250,6 +247,17 @@
         }
 
         /// <summary>
+        /// Method using for filling the finish run section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddFinishRunCaptions(ReportResourceTO reportResources)
+        {
+            reportResources.FinishRunTitle = Labels.Report_FinishRunTitle;
+            reportResources.RunHasReleasedBeforeStartingApproval = Labels.Report_RunHasReleasedBeforeStartingApproval;
+            reportResources.ReleaseOfRunHasSigned = Labels.Report_ReleaseOfRunHasSigned;
+        }
+
+        /// <summary>
         /// Method using for Getting Analysis Setting
         /// </summary>
         /// <param name="analysisSystemSettings">Analysis System Settings</param>
@@ -266,6 +274,18 @@
 
             // Single-row list for the analysis section.
             return new List<AnalysisSystemSettingsTO> {analysisSystemSettingsItem};
+        }
+
+        /// <summary>
+        /// Method using for filling the analysis approval section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddAnalysisCaptions(ReportResourceTO reportResources)
+        {
+            // EnableToSetAssayValid takes Report_EnableToSetAssayToValid; the key has an extra To.
+            reportResources.AnalysisApprovalTitle = Labels.Report_AnalysisApprovalTitle;
+            reportResources.EnableToSetAssayValid = Labels.Report_EnableToSetAssayToValid;
+            reportResources.ReleaseOfTestResultHasSigned = Labels.Report_ReleaseOfTestResultHasSigned;
         }
 
         /// <summary>
@@ -289,14 +309,29 @@
         }
 
         /// <summary>
+        /// Method using for filling the reporting section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddReportingCaptions(ReportResourceTO reportResources)
+        {
+            // ReportingNoImage is the text shown for a missing image; its key is lbl_NoImageConfigured,
+            // not a Report_ key.
+            reportResources.ReportingTitle = Labels.Report_ReportingTitle;
+            reportResources.PageHeaderImage = Labels.Report_PageHeaderImage;
+            reportResources.PageConcludingImage = Labels.Report_PageConcludingImage;
+            reportResources.ReportingNoImage = Labels.lbl_NoImageConfigured;
+        }
+
+        /// <summary>
         /// Method using for Getting Cycler Verification Management
         /// </summary>
         /// <param name="calibrationSystemSettings">Calibration System Settings</param>
         /// <returns>Calibration System Settings list</returns>
         public IList<CalibrationSystemSettingsTO> GetCyclerVerificationInformationTable(CalibrationSystemSettings calibrationSystemSettings)
         {
-            // The source flag is named for uncalibrated cyclers, while its caption in
-            // GetReportResources is DisableUnverifiedCyclers. Both refer to this one value.
+            // The source flag is named for uncalibrated cyclers, while its caption, set in
+            // AddCyclerVerificationCaptions below, is DisableUnverifiedCyclers. Both refer to this
+            // one value.
             var calibrationSystemSettingsItem = new CalibrationSystemSettingsTO
             {
                 DisableUncalibratedCyclers = calibrationSystemSettings.DisableUncalibratedCyclers
@@ -304,6 +339,16 @@
 
             // Single-row list for the cycler verification section.
             return new List<CalibrationSystemSettingsTO> {calibrationSystemSettingsItem};
+        }
+
+        /// <summary>
+        /// Method using for filling the cycler verification section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddCyclerVerificationCaptions(ReportResourceTO reportResources)
+        {
+            reportResources.CyclerVerificationManagementTitle = Labels.Report_CyclerVerificationManagementTitle;
+            reportResources.DisableUnverifiedCyclers = Labels.Report_DisableUnverifiedCyclers;
         }
 
         /// <summary>
@@ -339,6 +384,22 @@
         }
 
         /// <summary>
+        /// Method using for filling the user management section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddUserManagementCaptions(ReportResourceTO reportResources)
+        {
+            // Days and Minutes are the unit captions paired with the whole days and whole minutes
+            // computed in GetUserManagementInformationTable.
+            reportResources.UserManagementTitle = Labels.Report_UserManagementTitle;
+            reportResources.PasswordRenewalInterval = Labels.Report_PasswordRenewalInterval;
+            reportResources.Days = Labels.Report_Days;
+            reportResources.UseCLIACompliantPasswordRules = Labels.Report_UseCLIACompliantPasswordRules;
+            reportResources.AutoLockTimer = Labels.Report_AutoLockTimer;
+            reportResources.Minutes = Labels.Report_Minutes;
+        }
+
+        /// <summary>
         /// Method using for Getting Local Setting Path
         /// </summary>
         /// <param name="localSettings">Local Settings</param>
@@ -392,6 +453,42 @@
         }
 
         /// <summary>
+        /// Method using for filling the local settings section captions
+        /// </summary>
+        /// <param name="reportResources">Report resources being filled</param>
+        private static void AddLocalSettingsCaptions(ReportResourceTO reportResources)
+        {
+            // Several keys differ from their properties: the RotorGene captions take keys spelled
+            // Roter, LoadSampleIdsFromQIAsymphonySP takes Report_LoadSampleIDsFromQSSP,
+            // ImportForUnclearSamplesIds takes Report_EnableImportForUnclearSamplesIDs, and
+            // IgnoreErrorForMissingAssayProfile takes Report_HideErrorMessagesForMissingAssayprofile.
+            reportResources.DefaultDataExportDirectories = Labels.Report_DefaultDataExportDirectories;
+            reportResources.ReportFolder = Labels.Report_ReportFolder;
+            reportResources.ExportResultsToLIMS = Labels.Report_ExportResultsToLIMS;
+            reportResources.LIMSOutputFolder = Labels.Report_LIMSOutputFolder;
+            reportResources.DefaultDataSourceDirectories = Labels.Report_DefaultDataSourceDirectories;
+            reportResources.AssayProfileForAssayDevelopment = Labels.Report_AssayProfileForAssayDevelopment;
+            reportResources.AssayProfileForImport = Labels.Report_AssayProfileForImport;
+            reportResources.AssayProfileForExport = Labels.Report_AssayProfileForExport;
+            reportResources.RotorGeneExperimentTemplateFiles = Labels.Report_RoterGeneExperimentTemplateFiles;
+            reportResources.RotorGeneQuantitationTemplateFiles = Labels.Report_RoterGeneQuantitationTemplateFiles;
+            reportResources.ImportRotorGeneAssayManagerWorklists = Labels.Report_ImportRoterGeneAssayManagerWorklists;
+            reportResources.LoadSampleIdsFromQIAsymphonySP = Labels.Report_LoadSampleIDsFromQSSP;
+            reportResources.ImportQIAsymphonyWorklists = Labels.Report_ImportQIAsymphonyWorklists;
+            reportResources.ImportForUnclearSamplesIds = Labels.Report_EnableImportForUnclearSamplesIDs;
+            reportResources.ImportLIMSWorklists = Labels.Report_ImportLIMSWorklists;
+            reportResources.AutoImportQIAsymphonyWorklists = Labels.Report_AutoImportQIASymphonyWorklists;
+            reportResources.ImportedExperimentsForClosedMode = Labels.Report_ImportedExperimentsForClosedMode;
+            reportResources.ImportedExperimentsForUDTMode = Labels.Report_ImportedExperimentsForUDTMode;
+            reportResources.ExportedExperimentsForClosedMode = Labels.Report_ExportedExperimentsForClosedMode;
+            reportResources.ExportedExperimentsForUDTMode = Labels.Report_ExportedExperimentsForUDTMode;
+            reportResources.ReportProfiles = Labels.Report_ReportProfiles;
+            reportResources.SupportPackages = Labels.Report_SupportPackages;
+            reportResources.RotorGeneExperimentsForAssayProfileTesting = Labels.Report_RoterGeneExperimentsForAssayProfileTesting;
+            reportResources.IgnoreErrorForMissingAssayProfile = Labels.Report_HideErrorMessagesForMissingAssayprofile;
+        }
+
+        /// <summary>
         /// Method using for getting Current Date Time
         /// </summary>
         /// <param name="dateTime">DateTime</param>
